The session tests only cover one programming run per device and one awkward verification case where two records share a timestamp. Nothing shows that a second session on the same device keeps its own record instead of replacing the first. Nothing checks that verification reports failure at a node with no device, the way programming does. Nothing checks that verification passes in both search directions when only one record has the timestamp. Without these cases, a regression in slot allocation or search order could pass unnoticed. The header comment should describe the wider coverage.

The existing theories cover three things. One programming run through the handler from HandlerFactory, read back with TraceabilityController, gives exactly one known record carrying the order information, programmer type, version and a timestamp in range. Programming at a fresh NetworkNode reports Success false in the started event. And TraceabilityFacade.VerifySession, given two records that share timestamp 5000, checks whichever record the search order reaches first.

Those cases leave clear holes around the file's own job. The first test's comment says only one of the eight slots was written. So the multi-slot behaviour the log is built for is never used through the handler. If the handler always wrote slot 0, or a second run overwrote the first, every current assertion would still pass. I want a test that programs the same device twice, once with verify false and once with verify true, using orders "1234-5" and "6789-0". It should then assert that the log holds two records, both known records, whose order strings are exactly those two. The existing facade test already writes two sessions with the same timestamp 5000 into slot 0 and slot 1. So two handler runs landing in the same minute should not collide, and the test should not be flaky because of timing.

For that test I compare the order strings after sorting them with StringComparer.Ordinal instead of asserting a position for each. The file does not pin down which slot the log reader returns first. The point is that both sessions survive, not the order in which the reader lists them. Under the present code a single run gives one record, "1234-5". After two runs the new test expects the sorted sequence "1234-5", "6789-0" and two successful started events. I count successes in the SessionStartedEvent handler so that a silently failed second write is caught even if some stale record happened to remain. The sorting and casting need LINQ, so System.Linq joins the usings. That is standard library, nothing new to the project.

The second gap mirrors the existing failure theory. ProgramDevice at a NetworkNode that was never attached reports failure because the manager's write returns false. But VerifySession at such a node has no test at all. Verification reads rather than writes, so it goes through a different path in the manager. It should still come back as a failed SessionDataVerified event. I use a nullable bool captured from the event, as the existing verification test does. Assert.False on a bool? then fails both when the event never fires (null) and when it wrongly reports success. That covers a verification that silently does nothing as well as one that lies.

The third gap is the counterpart of the existing search-order theory. That theory shows forward and reverse search diverging when two slots share a timestamp: reverse finds user 200 and passes, forward stops at user 100 and fails. It never shows the ordinary case where the timestamp is unique. Then the direction must not matter. I write user 100 at timestamp 4000 into slot 0 and user 200 at 5000 into slot 1, and verify user 200 at 5000. Both reversedSearch true and false should land on slot 1 and report true. If the search ignored the timestamp and simply took the first or last slot, the forward case would check user 100 and fail. So this pins down that the timestamp really drives the lookup, which the existing theory cannot show on its own.

I considered extending the existing theories with more InlineData rows instead of adding methods. The data shapes differ, though. The multi-session test needs two handler calls and a log read, the no-device verification needs no attached device, and the unique-timestamp test needs different timestamps per slot. Forcing them into the current parameter lists would make those theories harder to read. Separate methods named after the behaviour they pin down fit the file's naming, which already reads as behaviour and then outcome.

Everything the new cases call is already called in the file the same way. That means StubCommunicationManager with CommType.Serial, TraceabilityControllerTests.AttachDevice(manager, true), HandlerFactory.CreateHandler, ProgramDevice with the same argument shape, TraceabilityFacade.StartSession and VerifySession with the programmer and interface values 1 and 3, and the SessionDataVerified and SessionStartedEvent events. No production behaviour changes, and no existing assertion is dropped or loosened.

The header comment now only promises the started-event mode and the no-device failure for programming. I extend it to say that the no-device failure holds for verification too. It should also say that repeated sessions each keep a record, and that verification passes only when the record it finds for the timestamp matches. That way the header stays true to what the class checks.

Edge cases worth noting: the multi-session test uses both verify values, so it also shows that a verification-mode run writes its own record, not just the first session. The unique-timestamp theory runs in both directions, so a regression that broke only one direction is reported with the failing parameter named.

@@ -2,9 +2,12 @@
  * Drives a session through the handler from HandlerFactory and through TraceabilityFacade against
  * StubCommunicationManager, then reads the device log back with TraceabilityController. The verify
  * flag selects SessionStarting or SessionDataVerification in the started event, and a node with no
- * attached device makes the session report failure.
+ * attached device makes the session report failure, both when programming and when verifying.
+ * Repeated sessions must each keep their own record, and verification must only pass when the
+ * record it finds for the timestamp matches.
  */
 using System;
+using System.Linq;
 using CommLayerInterface;
 using FeaturesHandler;
 using NetworkLayout;
@@ -45,6 +48,28 @@
         Assert.InRange(record.SessionTimeStamp, before, DateTime.Now);
     }
 
+    [Fact]
+    public void ProgramDevice_Twice_RecordsBothSessions()
+    {
+        var manager = new StubCommunicationManager(CommType.Serial);
+        var device = TraceabilityControllerTests.AttachDevice(manager, true);
+        var handler = HandlerFactory.CreateHandler(manager);
+        var successes = 0;
+        handler.SessionStartedEvent += (sender, args) => { if (args.Success) successes++; };
+
+        handler.ProgramDevice(manager, device.Node, (TraceabilityProgrammerType)1, TraceabilityInterfaceType.Serial, new SimpleVersion(1, 2, 3, 4), "1234-5", false);
+        handler.ProgramDevice(manager, device.Node, (TraceabilityProgrammerType)1, TraceabilityInterfaceType.Serial, new SimpleVersion(1, 2, 3, 4), "6789-0", true);
+
+        Assert.Equal(2, successes);
+        var controller = new TraceabilityController(manager);
+        controller.ReadTraceabilityLog(device);
+        // Each session takes its own slot, so the second must not replace the first.
+        var records = controller.TraceabilityData.TraceabilityRecords.ToList();
+        Assert.Equal(2, records.Count);
+        Assert.All(records, r => Assert.IsType<TraceabilityKnownRecord>(r));
+        Assert.Equal(new[] { "1234-5", "6789-0" }, records.Cast<TraceabilityKnownRecord>().Select(r => r.OrderInformation.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
     [Theory]
     [InlineData(false, TraceabilitySessionMode.SessionStarting)]
     [InlineData(true, TraceabilitySessionMode.SessionDataVerification)]
@@ -60,6 +85,20 @@
 
         Assert.Equal(expectedMode, started.SessionMode);
         Assert.False(started.Success);
+    }
+
+    [Fact]
+    public void VerifySession_AtNodeWithNoDevice_ReportsFailure()
+    {
+        var manager = new StubCommunicationManager(CommType.Serial);
+        var facade = new TraceabilityFacade(manager);
+        bool? verified = null;
+        facade.SessionDataVerified += (sender, args) => verified = args.Success;
+
+        // This fresh node was never attached, so there is no log to read and check against.
+        facade.VerifySession(1, 3, 100, new SimpleVersion(1, 2, 3, 4), 5000, new NetworkNode(), false);
+
+        Assert.False(verified);
     }
 
     [Theory]
@@ -82,4 +121,24 @@
 
         Assert.Equal(expected, verified);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VerifySession_WithOnlyOneRecordForTheTimeStamp_PassesInEitherSearchOrder(bool reversedSearch)
+    {
+        var manager = new StubCommunicationManager(CommType.Serial);
+        var device = TraceabilityControllerTests.AttachDevice(manager, true);
+        var facade = new TraceabilityFacade(manager);
+        // Slot 0 holds user 100 at 4000 and slot 1 holds user 200 at 5000.
+        facade.StartSession(1, 3, 100, new SimpleVersion(1, 2, 3, 4), 4000, device.Node);
+        facade.StartSession(1, 3, 200, new SimpleVersion(1, 2, 3, 4), 5000, device.Node);
+        bool? verified = null;
+        facade.SessionDataVerified += (sender, args) => verified = args.Success;
+
+        // Only slot 1 carries timestamp 5000, so both search orders must land on it and pass.
+        facade.VerifySession(1, 3, 200, new SimpleVersion(1, 2, 3, 4), 5000, device.Node, reversedSearch);
+
+        Assert.True(verified);
+    }
 }
